The impedance processing unit assumes an incoming frame touches at most two time slices. When a frame's buffer covers more than one full slice, only the first two slices get data. The rest of the buffer is never added, and the second slice stays open even though its end has passed. When data resumes after a gap, the new frame is pushed through the split path against a slice that already ended. Frames should be divided across every slice they cover, each completed slice published in time order. After a gap, the old slice should be closed and slicing should restart from the new frame.

Today `CalculateHistograms` computes `bufferEnd` as the frame time plus the common buffer interval and `sliceEnd` as the open slice's start plus its period. It then takes one of three paths. If the buffer ends strictly inside the slice, everything is added and the slice stays open. If it ends exactly on the boundary, everything is added, the slice is fired and the next calculator is created without a time frame. Otherwise the buffer is split: the part up to `sliceEnd` goes into the open slice and that slice is fired. A new calculator starts at the time `AddBuffersToCurrentSlice` returned, and the remainder is added to it once, with the new slice's end as the limit.

That last step is the weak point. It is a single call. If the remainder reaches past the second slice's end as well, the calculator presumably stops at that end. Nothing adds the tail, and nothing fires the second slice, although it is complete. The second slice then waits for the next frame. That frame starts after the slice ended, and it falls into the split path again.

Here is an example. Slices are one second long and the open slice runs from 10:00:00 to 10:00:01. A frame arrives at 10:00:00.5 with a buffer interval of 2.5 s, so `bufferEnd` is 10:00:03.0. Today the part from 0.5 to 1.0 goes into the first slice and it is published. A second slice starts at 1.0, assuming the calculator returns the slice end. That slice gets 1.0 to 2.0 and stays open. The samples from 2.0 to 3.0 are never added. With the loop, the first slice is published, the second slice gets 1.0 to 2.0 and is published, and a third slice starts at 2.0 and ends at 3.0. `bufferEnd` then equals that slice's end, so the last part is added and the third slice is published as well. The next slice aligns to the next frame, exactly as the existing boundary case does.

The second problem is a gap in the data. Suppose the open slice is 10:00:00 to 10:00:01, the last frame ended at 10:00:00.6, and the next frame arrives at 10:00:05 with a 0.2 s interval. Then `bufferEnd` is 10:00:05.2, which is past `sliceEnd`. The code takes the split path and asks the calculator to add data that starts at 10:00:05 into a slice that ends at 10:00:01. The calculator probably adds nothing. Whatever time it returns becomes the start of the next slice, which may be unrelated to the data. The old slice is fired, but only by accident of the split path.

For that case I want an explicit check before any data is added. If the frame starts at or after the end of the open slice, the slice cannot receive anything more. It is published as it stands. A fresh calculator without a time frame replaces it and is aligned with `SetTimeFrameFromCfmData(frameStart)`. That is the same alignment the first slice of a run already gets, and the same state the exact-boundary case leaves behind. In the example, the slice with data up to 0.6 is published, a new slice is aligned around 10:00:05, and the 0.2 s buffer fits into it.

I considered stepping slice by slice across the gap so the slice grid stays continuous. That would mean firing calculators that never saw data. `FireResult` relies on `CalculateHistograms` returning null or a slice without a time frame when nothing was collected. Whether an empty slice with a set time frame would be published as an empty frame is not something I want to depend on. Realigning to the frame reuses behaviour the class already has.

The splitting becomes a loop over a moving data start. The start is the frame time on the first pass, and after each split it is the time the calculator reported as the end of the previous part. That matches how the current code passes `frame.FrameTime` as the frame start and `bufferEndForCurrentSlice` as the data start of the second call. Each pass reads the open slice's end, then does one of three things:

- It adds the rest and returns when the buffer ends inside the slice.
- It adds, closes and returns when the buffer ends on the boundary.
- Otherwise it adds up to the boundary, closes the slice with the next slice starting at the returned time, and continues.

The first two branches keep their current meaning. A frame that starts inside the open slice and ends before the second slice's end therefore behaves exactly as today.

Termination needs care. Each new slice starts at the time the previous part stopped and ends one period later, so as long as the calculator makes progress, the slice end eventually reaches `bufferEnd`. If the calculator ever returned a time that is not after the current data start, the loop would create slices at the same position forever. Before closing, I compare the returned time with the data start. If nothing moved, I publish the open slice and return with the next slice aligned to the next frame, dropping the remainder that cannot be divided. This should probably never happen with consistent buffers, because the split branch is only reached when the data start lies before the slice end. It only protects against spinning.

The publish-and-replace step now occurs in four places: the gap, the boundary, the split and the no-progress guard. I am moving it into a small helper that takes an optional next start. The helper keeps the existing ordering rule that `FireResult` runs before the calculator is replaced, because `FireResult` reads the current calculator. It then creates either the dated constructor or the `false` constructor that the file already uses. A second helper returns the open slice's end, since the loop and the gap check both need it, and the long `TimeFrame.Start.Add(TimeFrame.Period)` expression appeared inline before.

Callers see only more `DataProcessed` events in the situations that were broken. One frame can now raise several events, one per completed slice, in time order. Each event is still stamped with its slice start, as `FireResult` already does. `ProcessDataFrame`, `PrepareForSampling`, `SamplingStopped` and the stream checks in `GetStreamsOfInterest` do not change. The processor that constructs this unit keeps using the parameterless constructor, which stays.

The comments need updating with the behaviour. The method remarks currently say the buffers are divided between "two different timeline slices", and that becomes false. The class summary gains a short description of multi-slice division and gap handling. The `AddBuffersToCurrentSlice` documentation should say it may be called once per slice for a single frame, with the data start moving forward. The comment in `FireResult` about publishing with the slice start stays true.

A test should pin down these cases:

- A frame whose buffer spans three slices produces three published frames in order, and the third is published because the buffer ends on its boundary.
- A frame spanning two and a half slices publishes two frames and leaves the third slice open with the remaining samples.
- A frame that arrives after a gap publishes the old slice before any data from the new frame is added, and the new slice's start comes from the new frame's time.
- Frames that stay within one slice, or end exactly on a boundary, behave exactly as before, which guards the two unchanged branches.

@@ -10,6 +10,13 @@
 	/// <summary>
 	/// Calculates histograms of impedance values in time slices.
 	/// </summary>
+	/// <remarks>
+	/// <para>Incoming frames are divided between all time slices their buffers cover, and every
+	/// slice that a frame completes is published as its own data frame, in time order.</para>
+	/// <para>When a frame starts at or after the end of the open slice, the data had a gap. The
+	/// open slice is published with what it holds and slicing restarts from the new frame, the
+	/// same way it starts from the first frame of a sampling run.</para>
+	/// </remarks>
 	internal class CfmProcessingUnitImpedance: ICfmProcessingUnit
 	{
 		/// <summary>
@@ -108,8 +115,12 @@
 		/// <param name="streamsOfInterest">The streams that should be processed.</param>
 		/// <remarks>
 		/// <para>This method takes care of the slicing logic - it checks if the sent buffers
-		/// should be divided between two different timeline slices or fits a single slice entirely.
-		/// </para>
+		/// fit the current timeline slice entirely or reach into following slices. A buffer that
+		/// spans several slices is divided between all of them, and every slice it completes is
+		/// published in time order.</para>
+		/// <para>A frame that starts at or after the end of the open slice follows a gap in the
+		/// data. The open slice is then published with what it holds and the next slice is aligned
+		/// to the frame, the same way the first slice of a run is aligned.</para>
 		/// </remarks>
 		private void CalculateHistograms(CfmDataFrame frame, TimeSpan framePeriod, Dictionary<string, CfmStream> streamsOfInterest)
 		{
@@ -126,50 +137,102 @@
 			// The frame's data span is frame time plus the common buffer interval checked in
 			// GetStreamsOfInterest.
 			DateTime bufferEnd = frame.FrameTime.Add(framePeriod);
-			DateTime sliceStart = this.currentSliceImpedanceCalculator.TimeFrame.Start;
-			DateTime sliceEnd = sliceStart.Add(this.currentSliceImpedanceCalculator.TimeFrame.Period);
-
-			// The draw buffer fits into the current processor entirely.
-			if (bufferEnd < sliceEnd)
-			{
-				// The frame end falls strictly inside the slice, so the whole buffer goes in and
-				// the slice stays open.
-				AddBuffersToCurrentSlice(streamsOfInterest, frame.FrameTime, frame.FrameTime, sliceEnd);
-				return;
-			}
-
-			// The data fits into the current slice exactly.
-			if (bufferEnd == sliceEnd)
-			{
-				// The slice is published as soon as the frame ends exactly on its boundary; the
-				// next slice has no time frame and aligns to the next frame.
-				AddBuffersToCurrentSlice(streamsOfInterest, frame.FrameTime, frame.FrameTime, sliceEnd);
-				FireResult();
-				currentSliceImpedanceCalculator = new CfmImpedanceSliceHistogramCalculator(this.timelineStreams, false);
-				return;
-			}
-
-			// The data contains some samples for the nect time slice so we need to
-			// divide the incoming buffer between to different time slices.
-			DateTime bufferEndForCurrentSlice = AddBuffersToCurrentSlice(streamsOfInterest, frame.FrameTime, frame.FrameTime, sliceEnd);
+
+			// The frame starts at or after the end of the open slice, so there was a gap in the
+			// data and the open slice can not receive anything more. It is published as it is and
+			// the next slice is aligned to this frame the same way as the first slice of a run.
+			if (frameStart >= GetCurrentSliceEnd())
+			{
+				CloseCurrentSlice(null);
+				this.currentSliceImpedanceCalculator.SetTimeFrameFromCfmData(frameStart);
+			}
+
+			// Walk the slices covered by the frame until the rest of the buffer fits into the
+			// open slice. Every pass either returns or moves the data start forward, and each
+			// new slice ends one slice period after that start.
+			DateTime cfmDataStart = frameStart;
+			while (true)
+			{
+				DateTime sliceEnd = GetCurrentSliceEnd();
+
+				// The rest of the buffer fits into the open slice entirely.
+				if (bufferEnd < sliceEnd)
+				{
+					// The frame end falls strictly inside the slice, so the rest of the buffer goes
+					// in and the slice stays open.
+					AddBuffersToCurrentSlice(streamsOfInterest, frameStart, cfmDataStart, sliceEnd);
+					return;
+				}
+
+				// The rest of the buffer fits into the open slice exactly.
+				if (bufferEnd == sliceEnd)
+				{
+					// The slice is published as soon as the frame ends exactly on its boundary; the
+					// next slice has no time frame and aligns to the next frame.
+					AddBuffersToCurrentSlice(streamsOfInterest, frameStart, cfmDataStart, sliceEnd);
+					CloseCurrentSlice(null);
+					return;
+				}
+
+				// The buffer reaches past the open slice, so the part up to the slice end goes
+				// into it and the rest continues in the next slice.
+				DateTime bufferEndForCurrentSlice = AddBuffersToCurrentSlice(streamsOfInterest, frameStart, cfmDataStart, sliceEnd);
+				if (bufferEndForCurrentSlice <= cfmDataStart)
+				{
+					// The calculator took no samples, so the buffer can not be divided any further.
+					// The open slice is published and the remainder of the frame is dropped rather
+					// than looping on the same position; the next slice aligns to the next frame.
+					CloseCurrentSlice(null);
+					return;
+				}
+
+				// The new slice starts at the time where this part stopped, so the leftover
+				// samples fall into it and not into a fresh alignment.
+				CloseCurrentSlice(bufferEndForCurrentSlice);
+				cfmDataStart = bufferEndForCurrentSlice;
+			}
+		}
+
+		/// <summary>
+		/// Gets the end of the time slice that the current histogram calculator collects.
+		/// </summary>
+		/// <returns>Timestamp indicating the end of the open time slice.</returns>
+		private DateTime GetCurrentSliceEnd()
+		{
+			return this.currentSliceImpedanceCalculator.TimeFrame.Start.Add(this.currentSliceImpedanceCalculator.TimeFrame.Period);
+		}
+
+		/// <summary>
+		/// Publishes the open slice and replaces the histogram calculator with a new one.
+		/// </summary>
+		/// <param name="nextSliceStart">Start of the next slice, or null when the next slice
+		/// should align to the next frame that carries configured streams.</param>
+		/// <remarks>
+		/// When one frame completes several slices, this is called once per slice, so the slices
+		/// are published as separate data frames in time order.
+		/// </remarks>
+		private void CloseCurrentSlice(DateTime? nextSliceStart)
+		{
 			// The slice is published before the calculator is replaced, because FireResult reads
 			// the current calculator.
 			FireResult();
-			// The new slice starts at the time where the first part stopped, so the leftover
-			// samples fall into it and not into a fresh alignment.
-			currentSliceImpedanceCalculator = new CfmImpedanceSliceHistogramCalculator(this.timelineStreams, bufferEndForCurrentSlice);
-
-			// Continues with the second half of the buffer.
-			AddBuffersToCurrentSlice(
-				streamsOfInterest,
-				frame.FrameTime,
-				bufferEndForCurrentSlice,
-				this.currentSliceImpedanceCalculator.TimeFrame.Start.Add(this.currentSliceImpedanceCalculator.TimeFrame.Period));
+			if (nextSliceStart.HasValue)
+			{
+				currentSliceImpedanceCalculator = new CfmImpedanceSliceHistogramCalculator(this.timelineStreams, nextSliceStart.Value);
+			}
+			else
+			{
+				currentSliceImpedanceCalculator = new CfmImpedanceSliceHistogramCalculator(this.timelineStreams, false);
+			}
 		}
 
 		/// <summary>
 		/// Adds the buffers to current histogram calculator.
 		/// </summary>
+		/// <remarks>
+		/// A frame that spans several slices is added in parts, once per slice, with the data
+		/// start moved to where the previous part stopped.
+		/// </remarks>
 		/// <param name="streamsOfInterest">List of data streams that we want to deliver to the current calculator.</param>
 		/// <param name="frameStart">Timestamp indicating the beginning of the incoming CFM data frame.</param>
 		/// <param name="cfmDataStart">Timestamp indicating the beginning of the CFM samples in the frame.</param>
